Reordering navigator fields by drag only works while the cursor is directly over another item. Over the gap between items, or in the empty area after the last one, the insertion mark vanishes and a drop does nothing. Beside the dragged field's old place, a mark appears for a move that changes nothing.

The whole control should accept the drop, including parts with no background. Each position should resolve to the nearest slot, with one mark per gap. Places where the order would not change should show no mark, refuse the drop and request no move.

DragOver resolves an item from the event source, falls back to a hit test at the cursor, and calls ClearInsertion when neither yields a field or when the field is the one being dragged. Both tries need the cursor to be exactly on an item. In the gap between two items, or in the space behind the last one, there is nothing to find, so the mark disappears just where a user would naturally aim to put something between or after.

Drop has the same limit. It uses the remembered `_insertionTarget` if there is one, and otherwise repeats the source walk and the hit test. If those fail it returns without calling `MoveField`. Meanwhile DragOver has already set the effect to Move before it looks for an item, so the control claims to accept a drop it will then ignore.

Take three item containers A, B and C in a horizontal layout, each 100 wide with 10 between them, so they span 0 to 100, 110 to 210 and 220 to 320, in a control 500 wide. I drag A and release at x = 400. Today no item is found, the mark is cleared, and Drop returns with the order untouched. With nearest-slot resolution C is the closest container, the cursor is 180 units from its left edge, which is past its middle at 50, and A goes after C.

The opposite fault is a mark that promises something and delivers nothing. If I drag B and hover A at x = 60, the present code computes `insertAfter` as true, draws a bar on A's right edge, and Drop asks for B to be moved after A, where it already is. Hovering the left half of C does the same from the other side. The new code sees that the item across the slot is the dragged field, returns no slot, and DragOver sets the effect to None.

Dropping the field on itself is a related case. DragOver clears the remembered target there, but the fallback in Drop does not compare against the dragged field, so it can find that very item and call `MoveField` with the same field twice. That fallback also never computes a side: ClearInsertion has reset `_insertAfter` to false, so it always means before. I want both handlers to ask one method, so that the own-item rule and the side rule exist once.

That method is `ResolveSlot`. It takes the item under the cursor if the event source leads to one, and otherwise the nearest container. It rejects the dragged field, picks the side by the same half-of-the-item comparison as today, and then looks at the neighbour on that side. The result is an `InsertionSlot` holding target, neighbour, field and side. DragOver remembers it, and Drop uses the remembered slot or resolves a fresh one, so what was marked is what is applied.

I compare against the payload read from the drag data rather than `_dragField`. Drop already trusts the payload, and it is the same field object for a drag inside the process. It also means a private-format drag whose payload is not a field is refused in DragOver, where today it gets a Move effect and is turned away only in Drop.

For the nearest item I considered keeping the hit test and probing a few points around the cursor, but that depends on guessing the gap size. Measuring distance to the container bounds needs no guess, and a point inside a container is simply at distance zero, so `HitTestItem` has no job left. Plain Euclidean distance would go wrong if the items wrap: at the end of a short second row, an item just above could win over the last item of the row the cursor is in. I therefore compare the distance across the layout direction first and the distance along it second.

The bar needs attention too. Today it sits on the target's own edge, so the single gap between B and C has two marks, one at 210 and one at 220, depending on which item is hovered. With the neighbour known, the adorner can draw at the midpoint, 215, from either side. If the neighbour is missing, hidden, or on another row, the bar stays on the target's edge, because a midpoint between rows would be meaningless.

For both sides to agree, target and neighbour must be measured alike. The source walk may return an element inside the item's container, so once the field's index is known I use the container itself as the target. The side is still decided from the element under the cursor. If the field is not among the control's items, the slot keeps the found element and has no neighbour, which leaves the bar on that element's edge as before.

None of this helps if the gaps raise no drag events. An ItemsControl with a null background is not hit-testable between its items, so DragOver would never arrive there. When the background is null I set it to transparent on attach, next to the AllowDrop assignment. I use SetCurrentValue so that a style or binding on the property stays in place. The visible consequence is that the empty area now receives mouse input; a template that ignores Background would still need its own fill.

Refusing with None has a consequence as well: WPF then raises DragLeave on release instead of Drop. That suits the cases where the order stays as it is. Drop still checks for a null slot, because it can run without a remembered one, and in that case it skips `MoveField` but still marks the event handled. A drop on the dragged item itself was already marked handled, so that much carries over.

The unchanged-order check assumes that the control lists the fields in the order `MoveField` works on. That is probably so, but it should be checked in the view model, because a filtered list could make two visible neighbours non-adjacent underneath. The account details pane has a test that expects this behaviour, by type name, on the navigator's only ItemsControl, so the class name stays as it is.

A test on an STA thread could host the control with three fixed-size items and pin the outcomes: after the last item from the empty area, the same bar position from both sides of a gap, and no slot for the dragged item or for either slot touching it. A wrapped layout with a short last row should pick the item in the cursor's own row. The vertical layout deserves the same cases, since the axes swap in both the distance and the bar.

@@ -3,8 +3,9 @@
  * pending item. Moving past the system drag distance starts DoDragDrop with the field under a
  * private data format, and Drop asks the NavigatorViewModel to move the dragged field before or
  * after the target. During the drag the source item is dimmed, a bitmap snapshot in a Popup
- * follows the cursor from GiveFeedback, and an adorner marks the insertion edge computed in
- * DragOver. Drag visuals are torn down at several exits: QueryContinueDrag, Drop, the finally
+ * follows the cursor from GiveFeedback, and an adorner marks the insertion slot resolved in
+ * DragOver from the item under the cursor or, over a gap or empty area, from the closest item.
+ * Drag visuals are torn down at several exits: QueryContinueDrag, Drop, the finally
  * after DoDragDrop, and detaching.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Lets the user reorder the navigator field items of an <see cref="ItemsControl"/> by
-    /// dragging. Grab an item and drop it onto another item: the dragged item is moved there.
+    /// dragging. Grab an item and drop it anywhere in the control: it is moved next to the item
+    /// under the cursor, or next to the closest item over a gap or the empty area.
     /// While dragging a snapshot of the item follows the cursor at 92 % opacity and the dragged
     /// item itself is dimmed to 35 % so it stays visible. A thin insertion indicator
     /// marks the slot the item will be moved to.
@@ -52,11 +54,10 @@
         private Popup _previewPopup;
         private InsertionAdorner _insertionAdorner;
         /// <summary>
-        /// Target element and side chosen in DragOver. Drop reuses them so the move matches the
-        /// indicator.
-        /// </summary>
-        private FrameworkElement _insertionTarget;
-        private bool _insertAfter;
+        /// Slot chosen in DragOver, or null when there is none. Drop reuses it so the move matches
+        /// the indicator.
+        /// </summary>
+        private InsertionSlot _insertionSlot;
 
         protected override void OnAttached()
         {
@@ -64,6 +65,10 @@
 
             // AllowDrop is required for DragOver and Drop to be raised on the control.
             AssociatedObject.AllowDrop = true;
+            // Without a background the gaps between items are not hit-testable and raise no drag
+            // events. SetCurrentValue leaves a style or binding on the property in place.
+            if (AssociatedObject.Background == null)
+                AssociatedObject.SetCurrentValue(Control.BackgroundProperty, Brushes.Transparent);
             AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
             AssociatedObject.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
@@ -183,31 +188,22 @@
         private void OnDragOver(object sender, DragEventArgs e)
         {
             // Foreign data gets no drop effect and is marked handled.
-            if (!IsOurDrag(e))
+            if (!IsOurDrag(e) || e.Data.GetData(DragFormat) is not NavigatorFieldViewModelBase dragged)
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 return;
             }
 
-            e.Effects = DragDropEffects.Move;
+            // Without a slot a drop would change nothing, so it is refused and nothing is marked.
+            var slot = ResolveSlot(e, dragged);
+            e.Effects = slot != null ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
 
-            // The item is resolved from the event source, with a hit test as the fallback.
-            // Hovering the dragged item itself or empty space clears the indicator.
-            var element = FindItemElement(e.OriginalSource) ?? HitTestItem(e.GetPosition(AssociatedObject));
-            var field = element?.DataContext as NavigatorFieldViewModelBase;
-            if (field == null || ReferenceEquals(field, _dragField))
-            {
+            if (slot != null)
+                ShowInsertion(slot);
+            else
                 ClearInsertion();
-                return;
-            }
-
-            var pos = e.GetPosition(element);
-            // The half of the item under the cursor decides the side. For example, in a horizontal
-            // layout, x = 60 on an item 100 wide gives insertAfter true.
-            bool insertAfter = IsVerticalLayout ? pos.Y >= element.ActualHeight / 2 : pos.X >= element.ActualWidth / 2;
-            ShowInsertion(element, insertAfter);
         }
 
         private void OnDragLeave(object sender, DragEventArgs e)
@@ -236,14 +232,11 @@
                 if (AssociatedObject.DataContext is not NavigatorViewModel navigator)
                     return;
 
-                // A remembered insertion target takes precedence over the drop point, so the side
-                // shown is the side applied. Without one, _insertAfter is false (reset by
-                // ClearInsertion), which means the field is placed before the target.
-                var element = _insertionTarget ?? FindItemElement(e.OriginalSource) ?? HitTestItem(e.GetPosition(AssociatedObject));
-                if (element?.DataContext is not NavigatorFieldViewModelBase target)
-                    return;
-
-                navigator.MoveField(dragged, target, _insertAfter);
+                // A remembered slot takes precedence over the drop point, so the slot shown is the
+                // slot applied. Without one, the drop point is resolved by the same rules.
+                var slot = _insertionSlot ?? ResolveSlot(e, dragged);
+                if (slot != null)
+                    navigator.MoveField(dragged, slot.Field, slot.InsertAfter);
                 e.Handled = true;
             }
             finally
@@ -259,6 +252,36 @@
         private bool IsVerticalLayout => AssociatedObject.DataContext is NavigatorViewModel nav && nav.IsVertical;
 
         private static bool IsOurDrag(DragEventArgs e) => e.Data.GetDataPresent(DragFormat);
+
+        /// <summary>
+        /// Resolves the slot the dragged field would move to, or null when dropping at the cursor
+        /// would leave the order as it is.
+        /// </summary>
+        private InsertionSlot ResolveSlot(DragEventArgs e, NavigatorFieldViewModelBase dragged)
+        {
+            // The item under the cursor decides. Over a gap or empty area the closest item does.
+            var element = FindItemElement(e.OriginalSource) ?? FindNearestItem(e.GetPosition(AssociatedObject));
+            if (element?.DataContext is not NavigatorFieldViewModelBase field || ReferenceEquals(field, dragged))
+                return null;
+
+            // The half of the item the cursor is on, or beyond, decides the side. For example, in
+            // a horizontal layout, x = 60 on an item 100 wide gives insertAfter true.
+            var pos = e.GetPosition(element);
+            bool insertAfter = IsVerticalLayout ? pos.Y >= element.ActualHeight / 2 : pos.X >= element.ActualWidth / 2;
+
+            var items = AssociatedObject.Items;
+            int index = items.IndexOf(field);
+            if (index < 0)
+                return new InsertionSlot(element, null, field, insertAfter);
+
+            // With the dragged item on the other side of the slot, the move would put it back
+            // where it already is.
+            int neighbourIndex = insertAfter ? index + 1 : index - 1;
+            if (neighbourIndex >= 0 && neighbourIndex < items.Count && ReferenceEquals(items[neighbourIndex], dragged))
+                return null;
+
+            return new InsertionSlot(ContainerAt(index) ?? element, ContainerAt(neighbourIndex), field, insertAfter);
+        }
 
         private void ShowPreview(FrameworkElement element)
         {
@@ -327,25 +350,24 @@
             return devicePixels;
         }
 
-        private void ShowInsertion(FrameworkElement target, bool insertAfter)
+        private void ShowInsertion(InsertionSlot slot)
         {
             // DragOver fires continuously, so an unchanged target, side and existing adorner skip
             // the rebuild.
-            if (ReferenceEquals(_insertionTarget, target) && _insertAfter == insertAfter && _insertionAdorner != null)
+            if (_insertionAdorner != null && _insertionSlot != null &&
+                ReferenceEquals(_insertionSlot.Target, slot.Target) && _insertionSlot.InsertAfter == slot.InsertAfter)
                 return;
 
             ClearInsertion();
-            // Target and side are stored even when no adorner layer exists, so Drop still honours
-            // them.
-            _insertionTarget = target;
-            _insertAfter = insertAfter;
+            // The slot is stored even when no adorner layer exists, so Drop still honours it.
+            _insertionSlot = slot;
 
             var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
             if (layer == null)
                 return;
 
             var brush = TryFindBrush("Brushes.Light.900") ?? Brushes.White;
-            _insertionAdorner = new InsertionAdorner(AssociatedObject, target, insertAfter, IsVerticalLayout, brush);
+            _insertionAdorner = new InsertionAdorner(AssociatedObject, slot, IsVerticalLayout, brush);
             layer.Add(_insertionAdorner);
         }
 
@@ -356,9 +378,7 @@
                 AdornerLayer.GetAdornerLayer(AssociatedObject)?.Remove(_insertionAdorner);
                 _insertionAdorner = null;
             }
-            // The side resets to "before" together with the target.
-            _insertionTarget = null;
-            _insertAfter = false;
+            _insertionSlot = null;
         }
 
         private void EndDragVisuals()
@@ -421,25 +441,57 @@
             return element.Name == "Chrome";
         }
 
-        /// <summary>Returns the field item under a point in host coordinates, or null when
-        /// there is none.</summary>
-        private FrameworkElement HitTestItem(Point point)
-        {
-            FrameworkElement found = null;
-            // The first hit result that resolves to a field item stops the search. Results that
-            // resolve to nothing let it continue.
-            VisualTreeHelper.HitTest(
-                AssociatedObject,
-                null,
-                result =>
+        /// <summary>Returns the item container closest to a point in host coordinates, or null
+        /// when no item is shown. A point inside a container is at distance zero.</summary>
+        private FrameworkElement FindNearestItem(Point point)
+        {
+            bool vertical = IsVerticalLayout;
+            FrameworkElement nearest = null;
+            double nearestAcross = double.PositiveInfinity;
+            double nearestAlong = double.PositiveInfinity;
+            for (int i = 0; i < AssociatedObject.Items.Count; i++)
+            {
+                var container = ContainerAt(i);
+                if (container == null || !container.IsVisible || !TryGetBounds(container, AssociatedObject, out var bounds))
+                    continue;
+
+                double dx = Math.Max(0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+                double dy = Math.Max(0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+                // The distance across the layout direction counts first, so in wrapped rows the
+                // row under the cursor wins over a closer item in the row above.
+                double across = vertical ? dx : dy;
+                double along = vertical ? dy : dx;
+                if (across < nearestAcross || (across == nearestAcross && along < nearestAlong))
                 {
-                    found = FindItemElement(result.VisualHit);
-                    return found != null
-                        ? HitTestResultBehavior.Stop
-                        : HitTestResultBehavior.Continue;
-                },
-                new PointHitTestParameters(point));
-            return found;
+                    nearest = container;
+                    nearestAcross = across;
+                    nearestAlong = along;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>Returns the container at an item index, or null when the index is out of range
+        /// or no container exists for it.</summary>
+        private FrameworkElement ContainerAt(int index) =>
+            index >= 0 && index < AssociatedObject.Items.Count
+                ? AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement
+                : null;
+
+        private static bool TryGetBounds(FrameworkElement element, Visual ancestor, out Rect bounds)
+        {
+            try
+            {
+                // TransformToAncestor throws InvalidOperationException when the element is not a
+                // descendant of the ancestor.
+                bounds = element.TransformToAncestor(ancestor).TransformBounds(new Rect(element.RenderSize));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                bounds = Rect.Empty;
+                return false;
+            }
         }
 
         private static ImageSource Capture(FrameworkElement element)
@@ -477,20 +529,36 @@
                 : LogicalTreeHelper.GetParent(current);
         }
 
+        /// <summary>A place the dragged field can move to: one side of a target item. Neighbour is
+        /// the item across the slot, or null when there is none.</summary>
+        private sealed class InsertionSlot
+        {
+            public InsertionSlot(FrameworkElement target, FrameworkElement neighbour, NavigatorFieldViewModelBase field, bool insertAfter)
+            {
+                Target = target;
+                Neighbour = neighbour;
+                Field = field;
+                InsertAfter = insertAfter;
+            }
+
+            public FrameworkElement Target { get; }
+            public FrameworkElement Neighbour { get; }
+            public NavigatorFieldViewModelBase Field { get; }
+            public bool InsertAfter { get; }
+        }
+
         /// <summary>Draws a bar at the insertion point between items.</summary>
         private sealed class InsertionAdorner : Adorner
         {
-            private readonly FrameworkElement _target;
-            private readonly bool _insertAfter;
+            private readonly InsertionSlot _slot;
             private readonly bool _verticalLayout;
             private readonly Pen _pen;
             private readonly Brush _brush;
 
-            public InsertionAdorner(UIElement adornedElement, FrameworkElement target, bool insertAfter, bool verticalLayout, Brush brush)
+            public InsertionAdorner(UIElement adornedElement, InsertionSlot slot, bool verticalLayout, Brush brush)
                 : base(adornedElement)
             {
-                _target = target;
-                _insertAfter = insertAfter;
+                _slot = slot;
                 _verticalLayout = verticalLayout;
                 _brush = brush;
                 _pen = new Pen(brush, 2)
@@ -501,39 +569,52 @@
                 IsHitTestVisible = false;
             }
 
+            /// <summary>Position of the bar along the layout direction: the middle of the gap to
+            /// the neighbour, or the target's own edge without a neighbour on the same line.</summary>
+            private double BarPosition(Rect bounds)
+            {
+                bool after = _slot.InsertAfter;
+                double edge = _verticalLayout
+                    ? (after ? bounds.Bottom : bounds.Top)
+                    : (after ? bounds.Right : bounds.Left);
+
+                var neighbour = _slot.Neighbour;
+                if (neighbour == null || !neighbour.IsVisible || !TryGetBounds(neighbour, AdornedElement, out var other))
+                    return edge;
+
+                // In a wrapped layout the neighbour can sit on another line.
+                bool sameLine = _verticalLayout
+                    ? other.Left < bounds.Right && other.Right > bounds.Left
+                    : other.Top < bounds.Bottom && other.Bottom > bounds.Top;
+                if (!sameLine)
+                    return edge;
+
+                double facing = _verticalLayout
+                    ? (after ? other.Top : other.Bottom)
+                    : (after ? other.Left : other.Right);
+                return (edge + facing) / 2;
+            }
+
             protected override void OnRender(DrawingContext drawingContext)
             {
-                // Nothing is drawn while the target is hidden.
-                if (!_target.IsVisible || AdornedElement == null)
+                // Nothing is drawn while the target is hidden or outside the adorned control.
+                if (!_slot.Target.IsVisible || AdornedElement == null ||
+                    !TryGetBounds(_slot.Target, AdornedElement, out var bounds))
                     return;
 
-                GeneralTransform transform;
-                try
-                {
-                    // TransformToAncestor throws InvalidOperationException when the target is not
-                    // a descendant of the adorned control. In that case this render draws nothing.
-                    transform = _target.TransformToAncestor(AdornedElement);
-                }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
-
-                var bounds = transform.TransformBounds(new Rect(_target.RenderSize));
-
-                // Vertical lists get a horizontal bar across the target's top or bottom edge.
-                // Horizontal lists get a vertical bar at its left or right edge, extended 1.5
-                // units past each end. Both draw 3-unit dots at the bar ends.
+                // Vertical lists get a horizontal bar above or below the target. Horizontal lists
+                // get a vertical bar to its left or right, extended 1.5 units past each end. Both
+                // draw 3-unit dots at the bar ends.
                 if (_verticalLayout)
                 {
-                    double y = _insertAfter ? bounds.Bottom : bounds.Top;
+                    double y = BarPosition(bounds);
                     drawingContext.DrawLine(_pen, new Point(bounds.Left, y), new Point(bounds.Right, y));
                     drawingContext.DrawEllipse(_brush, null, new Point(bounds.Left, y), 3, 3);
                     drawingContext.DrawEllipse(_brush, null, new Point(bounds.Right, y), 3, 3);
                 }
                 else
                 {
-                    double x = _insertAfter ? bounds.Right : bounds.Left;
+                    double x = BarPosition(bounds);
                     drawingContext.DrawLine(_pen, new Point(x, bounds.Top - 1.5), new Point(x, bounds.Bottom + 1.5));
                     drawingContext.DrawEllipse(_brush, null, new Point(x, bounds.Top), 3, 3);
                     drawingContext.DrawEllipse(_brush, null, new Point(x, bounds.Bottom), 3, 3);
